A project template DTO carries five consents, for the client, contractor, proposer, transaction and object, but only as five unrelated properties. Code that wants to show them together, or find out which are still empty, has to name each one and can easily overlook one. Make it possible to ask the DTO for all its consents at once, told apart by whose or what consent each is, and for those not filled in. The existing properties must keep working as they do, and no new data properties should appear.

The DTO has ClientConsent, ContractorConsent, ProposerConsent, TransactionConsent and ObjectConsent, all of type ConsentCommonShortDto. Only the property names say which is which, and nothing in the class treats them as a group. PrivacyPolicy even sits between ContractorConsent and ProposerConsent, so the set is not obvious from reading the declarations. Any consumer that wants all of them has to know the five names and repeat the same null test on each.

The cause is that the role of a consent exists only as part of a property name. I want it as a value, so I introduce the enum ProjectTemplateConsentRole with Client, Contractor, Proposer, Transaction and Object. GetConsentsByRole returns a dictionary from role to consent, and GetMissingConsentRoles gives the roles whose consent is null. String keys taken from the property names would also work, but then a mistyped key only shows up at run time, whereas a wrong enum member does not compile.

Replacing the five properties with a single collection would be tidier on paper, but the header says every property takes the name of a navigation on ProjectTemplateCommon, and whatever fills the DTO probably relies on that. So the properties stay exactly as they are. For the same reason the new members are methods: a further property could turn up in serialized output, and it would make the header's count of 24 wrong. The header gains a sentence about the consents, and its existing statements remain true.

The dictionary always holds five entries, with null for an empty consent. Leaving empty ones out would make a lookup by role throw for a perfectly ordinary template, and a caller could not tell an empty consent from a forgotten one. Take a DTO where only ClientConsent and ObjectConsent are set. Today a caller learns this by testing five properties in turn. With the change, GetConsentsByRole gives those two objects under Client and Object and null under the other three, and GetMissingConsentRoles gives Contractor, Proposer, Transaction. For a freshly constructed DTO with no consent assigned, it gives all five roles; for a fully filled one, an empty list and never null.

Dictionary enumeration order is not something I want to promise, so the missing roles are sorted by enum value, which follows the order in which the consent properties are declared. Both results are built on each call. A consent assigned afterwards is therefore absent from a dictionary already handed out, but present in the next one. The same consent object used in two roles causes no trouble, because the key is the role and not the object.

One limit needs stating in the documentation. The inherited id properties sit beside these objects, and whoever fills the DTO may set an id without loading the object. Missing here means that the object is null, nothing more. I considered looking at the ids as well, but that would answer a different question, whether a consent is referenced at all, and would mix two meanings in one result. The summary on GetMissingConsentRoles says this outright.

The new weak point is that a sixth consent property would have to be added to the enum and to the dictionary too, and the compiler will not insist on it. A comment at ClientConsent points this out. A test can guard it: count the public properties of type ConsentCommonShortDto by reflection and compare with the number of dictionary entries. Other tests should give each property a distinct object and check that it appears under its own role, since a swapped pair is the likeliest slip, and cover the empty, partly filled and full templates, including the order of the missing roles.

@@ -3,9 +3,12 @@
  * with short DTO forms of its related records, so the template can be filled and passed around
  * without entity navigations. Each of its 24 properties takes the name of a navigation on
  * ProjectTemplateCommon, and the inherited id properties such as AdvisorId sit beside the matching
- * objects.
+ * objects. The five consents can also be read together, keyed by the role each one plays, and
+ * the roles still without a consent can be listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -21,6 +24,18 @@
 
 namespace FenlaLin.Domain.Entities.ProjectManagement
 {
+    /// <summary>
+    /// Tells the consents of a project template apart, in the order their properties are declared.
+    /// </summary>
+    public enum ProjectTemplateConsentRole
+    {
+        Client,
+        Contractor,
+        Proposer,
+        Transaction,
+        Object
+    }
+
     public class ProjectTemplateCommonDto : ProjectTemplateCommonBase
     {
         /// <summary>
@@ -31,6 +46,10 @@
         public SubCategoryCoreShortDto SubCategory { get; set; }
         public AdvisorCommonShortDto Advisor { get; set; }
         public ServiceHourCommonShortDto ServiceHour { get; set; }
+        /// <summary>
+        /// First of the five consents. A further consent property also needs its own
+        /// ProjectTemplateConsentRole value and an entry in GetConsentsByRole.
+        /// </summary>
         public ConsentCommonShortDto ClientConsent { get; set; }
         public ConsentCommonShortDto ContractorConsent { get; set; }
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
@@ -55,5 +74,33 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns every consent under its role; a consent that is not filled is present as null.
+        /// </summary>
+        public IReadOnlyDictionary<ProjectTemplateConsentRole, ConsentCommonShortDto> GetConsentsByRole()
+        {
+            return new Dictionary<ProjectTemplateConsentRole, ConsentCommonShortDto>
+            {
+                [ProjectTemplateConsentRole.Client] = ClientConsent,
+                [ProjectTemplateConsentRole.Contractor] = ContractorConsent,
+                [ProjectTemplateConsentRole.Proposer] = ProposerConsent,
+                [ProjectTemplateConsentRole.Transaction] = TransactionConsent,
+                [ProjectTemplateConsentRole.Object] = ObjectConsent
+            };
+        }
+
+        /// <summary>
+        /// Returns the roles whose consent object is null, in role order. The inherited ids are not
+        /// looked at, so a role is also listed when only its id has been set.
+        /// </summary>
+        public IReadOnlyList<ProjectTemplateConsentRole> GetMissingConsentRoles()
+        {
+            return GetConsentsByRole()
+                .Where(consent => consent.Value == null)
+                .Select(consent => consent.Key)
+                .OrderBy(role => role)
+                .ToList();
+        }
     }
 }
